The replacement window accepts the same teacher in both the "who" and "whom" lists. Saving then stores a replacement where a teacher stands in for themselves, for new rows and for edits alike, and the schedule shows it as real. Saving should refuse this with a clear message, write nothing, and keep the window open so the choice can be corrected.

Save_Click has two branches. The id == 0 branch INSERTs and the other branch UPDATEs. Each branch checks that Para, Cab, Group, Who and Whom have a selection and that Disc is not empty. It then reads the four DataRowView selections and writes whoRow["id"] and whomRow["id"] into who_teacher and whom_teacher. Nothing compares the two teacher rows. The two lists are filled from the same teacher table, so picking the same person in both is easy. The row is written anyway, the grid is refreshed through main.Rasp(idday), and the window closes. A replacement whose substitute is the absent teacher makes no sense for this table, and it looks like a real change in the schedule.

The comparison has to happen in both branches. The branches are built separately, and an edit can introduce the same mistake just as a new row can. The right spot is just after whoRow and whomRow are taken from the selections and before the command is created. Both ids are available there, and nothing has touched the database yet. When the ids match, I show a message and return. The window stays open with every field as the user left it, and there is no INSERT, UPDATE or grid refresh.

I compare the id values and not the DataRowView objects. Who and Whom are bound to the same DefaultView, so picking the same teacher probably yields the same row view, but the key is what actually gets stored. I use object.Equals(whoRow["id"], whomRow["id"]) and not ==. The indexer returns boxed values, and == on two object references would compare references, so two boxed 5s would count as different. Equals compares the boxed values. Both come from the same column and have the same type, so that comparison is reliable. The ids come from the teacher primary key, so DBNull does not arise. I also do not want to fold this into the long condition built from the & operators. That condition shows the generic "Заполните данные!" message, which would wrongly tell the user that something is missing. A separate message, "Выберите разных преподавателей!", names the real problem.

Nothing else changes. The other checks, the parameters, the day handling in the UPDATE (day is still not in its SET list), the RadioB subgroup and the refresh all stay as they are. A test should cover four cases. The same teacher in both lists on a new row must add no row and leave the window open. The same on an existing row must leave that row unchanged. Two different teachers must still save and close in both modes. An empty selection must still show the old "Заполните данные!" message, because that condition runs first.

Example: a new row with Who at id 5 and Whom at id 5 today INSERTs who_teacher = 5, whom_teacher = 5, refreshes the grid and closes. With the check, the new message appears, no INSERT runs, and the window stays open. With Who at id 5 and Whom at id 7, both today and after the check, the row is written with 5 and 7 and the window closes.

@@ -66,6 +66,14 @@
                     DataRowView whoRow = Who.SelectedItem as DataRowView;
                     DataRowView whomRow = Whom.SelectedItem as DataRowView;
 
+                    // A teacher cannot replace himself: the ids are compared by value, and on a
+                    // match nothing is written and the window stays open for a new choice.
+                    if (Equals(whoRow["id"], whomRow["id"]))
+                    {
+                        MessageBox.Show("Выберите разных преподавателей!");
+                        return;
+                    }
+
                     cmd = new MySqlCommand("INSERT INTO tabletime_change(para, gruppa, disciplina, cabinet, day, who_teacher, whom_teacher, subgroup) VALUES " +
                         "(@para, @gruppa, @disciplina, @cabinet, @day, @who_teacher, @whom_teacher, @subgroup)", DB.conn);
                     cmd.Parameters.AddWithValue("@para", Para.Text);
@@ -94,6 +102,14 @@
                     DataRowView groupRow = Group.SelectedItem as DataRowView;
                     DataRowView whoRow = Who.SelectedItem as DataRowView;
                     DataRowView whomRow = Whom.SelectedItem as DataRowView;
+
+                    // The same check as for new rows: an edit must not leave one teacher on both
+                    // sides of the replacement.
+                    if (Equals(whoRow["id"], whomRow["id"]))
+                    {
+                        MessageBox.Show("Выберите разных преподавателей!");
+                        return;
+                    }
 
                     // Day is not in the SET list, so an edited replacement stays on the day it was
                     // first saved with.
